The list of valid enumeration items is worked out by asking the device driver for every item's flags twice: once to count the active items and once to fill the result. The access type is also read again for each item. If an item's state or the access type changes in between, the result can contain null entries or the update can fail with an index error. Rework the computation so that each list comes from one consistent look at the items, without the doubled flag queries. Consumers must still receive a string array of "value:label" entries in item order.

CalculateUpdate makes two passes over the enumeration. The first loop calls GetItem_Flags for every index and increments max for each item with eListFlagActive set. An array of exactly that size is then allocated, max goes back to zero, and a second loop calls GetItem_Flags again for every index to decide which items to write. The size of the array and the writes into it therefore rest on two separate answers to the same question, and nothing ties those answers together.

That matters because the flags are not a plain property of the list. GetItem_Flags takes DDCDeviceDriver and an on/offline index, so the answer probably depends on the driver's current state. The second loop also calls TriggerObserve on the driver between flag queries to fetch labels. Whether that call can ever shift an item's state still has to be checked, but the method should not depend on it being harmless. The access type has the same weakness: AccessType is read in each iteration of both loops and once more inside the label lookup, so a single list could in principle mix online and offline data.

Take three items with values 0, 1 and 4, labelled Off, On and Auto, where the middle one is inactive. With a steady state, the present code counts two, allocates two slots and fills them with "0:Off" and "4:Auto". It needs six GetItem_Flags calls to do so, and it reads AccessType eight times: three in each loop and once per label. After the rework the result is the same two strings in the same order, from three flag calls and one read of AccessType.

Now let the state move between the passes. If the middle item becomes active after the count, max is 2 but the second loop finds three active items, and the third write goes to retVal[2] in an array of length 2, which throws an IndexOutOfRangeException. If the last item becomes inactive instead, the array keeps length 2, only "0:Off" is written and the second entry stays null. With a single pass, each item is judged once and is either added with its text or left out, so neither a null slot nor an overrun can arise from the computation.

The natural shape is a List<string> that grows as active items are met and is turned into an array at the end. I considered keeping the array and storing the flags from the first loop for use in the second, but that needs a second buffer and two loops to express one filter. Allocating cnt slots and trimming afterwards would work as well, yet it is more bookkeeping than the list, which needs only the System.Collections.Generic import.

The return type needs care. The method returns object, so handing back the list itself would compile without complaint, while whoever receives the value probably expects a string array, as the doc comment promises. Ending with ToArray keeps the runtime type at string[]. When no item is active, the present code gives an array of length 0, and ToArray on an empty list gives an empty string array too, so that case needs no special branch.

For the on/offline choice, the condition that maps SDK_ACCESS_INIT to eOnline and everything else to eOffline is written out three times in the method: twice on the bOnline lines and once in the TriggerObserve argument. I want it stated once, in a small private property, and read once per computation into a local that goes to both the flag query and the label lookup. It has to be a local rather than a property access at each use, because otherwise the repeated reads would simply come back in a tidier form. The mapping itself stays as it is.

The label lookup and the text composition move into a private helper that takes the value, the label id and the chosen index. This keeps the loop down to the selection of items. The expression that joins value, colon and label is carried over unchanged, including the fallback to string.Empty, so an active item with value 4 whose label cannot be observed still appears as "4:". I do not want to drop such items or invent a substitute label, since the value part is still useful to a consumer and this task is about consistency, not content.

Nothing changes in how the class is used. SDKObjectObserver creates it through the parameterless constructor, which stays as it is, and everything I introduce is private. I leave the ushort loop index alone, because it matches the calls that take it. The comments on the class and on the method should say that a list comes from one pass with one index, as that is now a property the code guarantees and a later rewrite could easily lose.

A test should use an enumeration list whose flag answers can be scripted. The steady case should pin down the strings, their order, the string[] runtime type and exactly one flag query per item. A second case should let an item answer inactive on the first query and active on any later one, and check that the result holds no null and that nothing is thrown. An all-inactive list should give an empty array, and an unresolved label should still give the value followed by the colon. For the index, it is enough to check that SDK_ACCESS_INIT leads to eOnline in both the flag query and the label lookup, and that any other access type leads to eOffline in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Types;
 using DeviceDriverAccess;
 using SDKTypeLibGuid;
@@ -10,13 +11,26 @@
 	/// <summary>
 	/// Observer class for the items of an enumeration. Provides a list
 	/// of strings, which is composed of all valid (active) items in the
-	/// form "value:label".
+	/// form "value:label". All entries of one list are taken from a single
+	/// pass over the items, using the same on/offline index throughout.
 	/// </summary>
 	[GuidAttr("0B63D6F9-3DDB-468a-BC83-AB0DB5FB564F")]
 	public class SDKAttrObserverExtValidEnumItems : SDKAttrObserver
 	{
 		public SDKAttrObserverExtValidEnumItems()
 		{
+		}
+
+		/// <summary>
+		/// On/offline index, which belongs to the current access type. Read it once
+		/// per computation, so that flags and labels refer to the same data.
+		/// </summary>
+		private eOnOfflineIdx ItemAccessIdx
+		{
+			get
+			{
+				return (AccessType == enumSDKAccessType.SDK_ACCESS_INIT) ? eOnOfflineIdx.eOnline : eOnOfflineIdx.eOffline;
+			}
 		}
 
 		/// <summary>
@@ -49,47 +63,44 @@
 		
 		/// <summary>
 		/// Computation of the list of valid enumeration item strings.
+		/// The flags of each item are queried only once, because the answer
+		/// may change between two queries.
 		/// </summary>
 		/// <param name="enumList">The enumeration list value of the attribute</param>
 		/// <returns>Array of "value:label" strings</returns>
 		private object CalculateUpdate(IAttrValueEnumList enumList)
 		{
 			int cnt = enumList.GetItemCount();
-			int max = 0;
+			eOnOfflineIdx accessIdx = ItemAccessIdx;
+			List<string> validItems = new List<string>();
+
 			for (ushort index = 0; index < cnt; index++)
 			{
-				enumSDKAccessType ast = AccessType;
-				eOnOfflineIdx bOnline = (ast == enumSDKAccessType.SDK_ACCESS_INIT) ? eOnOfflineIdx.eOnline : eOnOfflineIdx.eOffline;
-
-				tListItemFlags flags = enumList.GetItem_Flags(index, DDCDeviceDriver, bOnline);
-				if ((flags & tListItemFlags.eListFlagActive) > 0)
-				{
-					max++;
-				}
-			}
-			
-			string[] retVal = new string[max];
-			
-			max = 0;
-			for (ushort index = 0; index < cnt; index++)
-			{
-				enumSDKAccessType ast = AccessType;
-				eOnOfflineIdx bOnline = (ast == enumSDKAccessType.SDK_ACCESS_INIT) ? eOnOfflineIdx.eOnline : eOnOfflineIdx.eOffline;
-				tListItemFlags flags = enumList.GetItem_Flags(index, DDCDeviceDriver, bOnline);
+				tListItemFlags flags = enumList.GetItem_Flags(index, DDCDeviceDriver, accessIdx);
 
 				if ((flags & tListItemFlags.eListFlagActive) > 0)
 				{
 					ulong enumValue = enumList.GetItem_Value(index);
 					int strLabelId = enumList.GetItem_Label(index);
 
-					IAttrValueStringId strObserved = null;
-					strObserved = (IAttrValueStringId)DDCDeviceDriver.TriggerObserve(strLabelId, AccessType == enumSDKAccessType.SDK_ACCESS_INIT ? eOnOfflineIdx.eOnline : eOnOfflineIdx.eOffline, out tAttributeFlags byFlags, out tParamFlags enFlags);
-
-					retVal[max] = enumValue.ToString() + ":" + ((strObserved != null) ? strObserved.GetValue() : string.Empty);
-					max++;
+					validItems.Add(FormatItem(enumValue, strLabelId, accessIdx));
 				}
 			}
-			return retVal;
+			return validItems.ToArray();
+		}
+
+		/// <summary>
+		/// Composes the string of a single enumeration item.
+		/// </summary>
+		/// <param name="enumValue">The value of the item</param>
+		/// <param name="strLabelId">Attribute Id of the item's label</param>
+		/// <param name="accessIdx">On/offline index used for reading the label</param>
+		/// <returns>"value:label" string. The label is empty, if it can't be observed.</returns>
+		private string FormatItem(ulong enumValue, int strLabelId, eOnOfflineIdx accessIdx)
+		{
+			IAttrValueStringId strObserved = (IAttrValueStringId)DDCDeviceDriver.TriggerObserve(strLabelId, accessIdx, out tAttributeFlags byFlags, out tParamFlags enFlags);
+
+			return enumValue.ToString() + ":" + ((strObserved != null) ? strObserved.GetValue() : string.Empty);
 		}
 	}
 }
